Stepping between toolbar menus with the arrow keys always runs in a circle: Right on the last button's menu opens the first one, and Left on the first button's menu jumps to the last. Applications that want the ends of the row to act as a stop have no way to ask for it, so a user can overshoot and land at the far side without noticing. Add a public static boolean setting, ComCtrls.ToolMenuWrap, that applications can switch off to stop at either end and leave the open menu alone. It must default to true, today's behaviour.

FindGroupedButton decides which toolbar menu an arrow key leads to. It starts from MenuButtonIndex, moves one index at a time in the requested direction, and returns the first button that is visible, enabled and grouped. When it reaches the end of the row it restarts from the opposite end, and it only gives up once it has come back round to the starting index. That circular walk is fixed in the code; nothing an application can set has any influence on it.

The cause is easy to locate. In the forward branch, an index equal to count - 1 is replaced by 0; in the backward branch, an index of 0 is replaced by count - 1. Those two replacements are the only places where the search crosses an end, so they are the only places where a stop could be enforced. Everything else about the search, including which buttons qualify, can remain as it is.

I want the choice to be a setting and not a new fixed rule. Wrapping is what every toolbar in the program does now, and people who use it may rely on it, so the default has to be true. The unit already keeps its toolbar menu state in static fields, some of which are filled in by the static constructor, and a public static field beside StillModal fits that arrangement. A per-toolbar property might be finer grained, but it would have to live on TToolBar, and the search itself belongs here. Since the field is read at the moment the search reaches an end, changing it takes effect on the next key press and needs no reinstalling of anything.

The other design question is how to get the rule into both directions. The two branches are the same loop with the numbers mirrored, and adding the same early exit to each would leave two copies of one decision that could drift apart. I prefer to describe the direction by three values: the index where the row ends, the index where it restarts, and the step of 1 or -1. One loop then serves both directions and the stop is written once. The signature stays as it is, so the hook goes on calling it with true or false.

Take five buttons that all qualify, with the menu of button 4 open and Forward true. Under the present lines the index equals count - 1, becomes 0, and button 0 is returned. Under the new lines the end is 4 and the restart is 0, so with ToolMenuWrap true button 0 is returned again. With it false, the search finds itself at the end before it has examined anything and returns null. The mirror case, button 0 with Forward false, gives button 4 today and with the default, and null with the setting off.

A less obvious case is an end button that cannot be used. Suppose button 3 is open, Forward is true and button 4 is disabled. Today the search rejects 4, wraps, and returns button 0. With wrapping off it rejects 4, goes round the loop once more, sees that it stands at the end, and returns null. That is the right outcome, because the user is already on the last usable button. Testing only whether the starting index is at the end would miss this, which is why the check sits inside the loop.

There is also a small difference when only the starting button qualifies. The circular search reaches the start last and returns that very button. With wrapping off the search never comes back to it, so the answer is null. The hook probably treats both as no move, since it already has to cope with null when nothing qualifies, but that is worth confirming when the setting is tried out in a running toolbar.

For the default I have to be sure that merging the branches changes nothing. The index is still moved before a button is looked at, the three conditions on the button are the same, and the loop still ends when the index returns to the start. So the order of checking is preserved in both directions, including the documented example of 4, 0, 1, 2 and then 3.

Two comments need to follow the behaviour. The summary on FindGroupedButton describes only a cyclic search, so it should say what the same example does with wrapping off: starting at 3 of five buttons, only 4 is checked. The remark in the key handling, which says Right goes to the next grouped button and Left to the previous one, should mention that neither key passes the end of the row when the setting is off.

Tests should pin down the default first: true without anyone setting it, with wrapping at both ends. With the setting off they should cover null at each end, an ordinary step in the middle such as 2 to 1 backwards, and the disabled last button. A case that switches the setting between two searches would show that it is read each time. Because the field is static, each test has to restore true afterwards.

@@ -85,6 +85,12 @@
     /// because a switch to another button or an Escape is in progress.
     /// </summary>
     internal static bool StillModal;
+    /// <summary>
+    /// When true, which is the default, stepping past the last or first toolbar button with the
+    /// arrow keys carries on from the other end of the row. When false, the open menu stays where
+    /// it is at either end. It is read on every step, so it can be changed at any time.
+    /// </summary>
+    public static bool ToolMenuWrap;
     /// <summary>
     /// Virtual-key codes Left (37) then Right (39); RightLeftKeys holds the same two in reverse
     /// order.
@@ -142,6 +148,7 @@
       buttonStyles[4] = 1;
       ButtonStyles = buttonStyles;
       ToolMenuHookProc = new TFNMsgHookProc(ComCtrls.ToolMenuGetMsgHook);
+      ToolMenuWrap = true;
       InitDone = false;
       ushort[] leftRightKeys = new ushort[2];
       leftRightKeys[0] = 37;
@@ -266,8 +273,9 @@
     /// <summary>
     /// Searches cyclically from the button after MenuButtonIndex, or before it when Forward is
     /// false, for a button that is visible, enabled and grouped. For example, with 5 buttons, start
-    /// 3 and Forward true, it checks 4, 0, 1, 2, then 3 last. It returns null when no toolbar is
-    /// set or no button qualifies.
+    /// 3 and Forward true, it checks 4, 0, 1, 2, then 3 last. With ToolMenuWrap false the search
+    /// stops at the end of the row instead, so the same call checks only 4. It returns null when no
+    /// toolbar is set or no button qualifies.
     /// </summary>
     internal static TToolButton FindGroupedButton(bool Forward) {
       TToolButton button;
@@ -278,34 +286,28 @@
         start = MenuButtonIndex;
         index = start;
         int count = toolBar.ButtonCount;
-        if (Forward) {
-          do {
-            // Wraps from the last index to 0; the backward branch wraps from 0 to count - 1.
-            if (index == (count - 1)) {
-              index = 0;
-            } else {
-              index++;
-            }
-
-            button = toolBar[index];
-            if ((button.Visible && button.Enabled) && button.Grouped) {
-              return button;
-            }
-          } while (index != start);
-        } else {
-          do {
-            if (index == 0) {
-              index = (count - 1);
-            } else {
-              index--;
-            }
-
-            button = toolBar[index];
-            if ((button.Visible && button.Enabled) && button.Grouped) {
-              return button;
-            }
-          } while (index != start);
-        }
+        // Forward, the row ends at count - 1 and restarts at 0; backward, it is the other way round.
+        int rowEnd = Forward ? (count - 1) : 0;
+        int rowRestart = Forward ? 0 : (count - 1);
+        int step = Forward ? 1 : -1;
+        do {
+          if (index == rowEnd) {
+            // Checked inside the loop, so that unusable buttons at the end of the row also lead to
+            // a stop and not to a jump to the other end.
+            if (!ToolMenuWrap) {
+              return null;
+            }
+
+            index = rowRestart;
+          } else {
+            index += step;
+          }
+
+          button = toolBar[index];
+          if ((button.Visible && button.Enabled) && button.Grouped) {
+            return button;
+          }
+        } while (index != start);
       }
 
       return null;
@@ -407,7 +409,8 @@
               } else {
                 if ((object)ComCtrls.LastMenuItem != null) {
                   // Right on an item without subitems moves to the next grouped button; Left
-                  // inside a popup menu moves to the previous one.
+                  // inside a popup menu moves to the previous one. With ToolMenuWrap false,
+                  // neither key moves past the end of the row.
                   if ((msg.wParam == 39) && (ComCtrls.LastMenuItem.Count == 0)) {
                     target = ComCtrls.FindGroupedButton(true);
                   } else {
